When a command arrives with no vehicle id, or only spaces, the invalid vehicle error has a gap where the id belongs, so the reader cannot tell what went wrong. The message should say whether the id was missing or blank. Messages for real ids must stay unchanged.

Both constructors that take a vehicleId pass it straight to String.Format with the InvalidVehicle string. String.Format renders a null argument as empty text, so null and "" give the same message, and "   " gives one that looks almost identical. That is awkward for an exception about a vehicle that was not properly sent, because an absent id is one of the most likely reasons to raise it. The same text also goes to the DEBUG1 log entry, so the log is no clearer.

The exception is the right place to fix this. UnitDocument throws it with just the vehicleId, and whether that value can be null there still has to be checked, but no thrower should have to prepare the id for display. Rejecting a null id with an ArgumentNullException would be worse, since it would replace the real error with another one. A separate resource string for the missing case would translate better, but it reaches beyond this class, so I accept short English markers inside the existing string. Both constructors need the same rule, so it belongs in one private static method, which a base initializer is allowed to call.

Suppose the resource string reads "Vehicle {0} is invalid". Today null gives "Vehicle  is invalid" with a hole in the middle; afterwards it gives "Vehicle (not sent) is invalid". An id of "" or "   " gives "Vehicle (blank) is invalid". An id of "E12" gives "Vehicle E12 is invalid" before and after. I trim only to test for blankness, so " E12" keeps its leading space in the message. I compare the trimmed length rather than use String.IsNullOrWhiteSpace, which older framework versions lack.

The comment in the first constructor says the vehicle id is filled in, so it has to mention the marker too. A test should pin down null, "", spaces and an ordinary id through both constructors, and check that the inner exception is still carried.

@@ -17,15 +17,29 @@
         private static ClassDetails _classDetails = new ClassDetails(typeof(InvalidVehicleException));
 
         /// <summary>
+        /// Returns the text that stands for the vehicle id in the message, so that an id that is
+        /// missing or blank does not leave a gap there.
+        /// </summary>
+        /// <param name="vehicleId">The vehicle id.</param>
+        private static string DescribeVehicleId(string vehicleId)
+        {
+            if (vehicleId == null)
+            {
+                return "(not sent)";
+            }
+            return vehicleId.Trim().Length == 0 ? "(blank)" : vehicleId;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="InvalidVehicleException"/> class.
         /// </summary>
         /// <param name="vehicleId">The vehicle id.</param>
         public InvalidVehicleException(string vehicleId)
             : base(String.Format(
-                CADCore.GetString("InvalidVehicle"), vehicleId))
+                CADCore.GetString("InvalidVehicle"), DescribeVehicleId(vehicleId)))
         {
-            // The message comes from the InvalidVehicle string with the vehicle id filled in, and
-            // is logged at DEBUG1 when the exception is created.
+            // The message comes from the InvalidVehicle string with the vehicle id, or a marker
+            // for a missing or blank one, filled in. It is logged at DEBUG1 on creation.
             LogMessage.Write(LogLevel.DEBUG1,
                  this.Message, "exception", new LoggingDictionary(_classDetails));
         }
@@ -37,7 +51,7 @@
         /// <param name="ex">The ex.</param>
         public InvalidVehicleException(string vehicleId, Exception ex)
             : base(String.Format(
-                CADCore.GetString("InvalidVehicle"), vehicleId), ex)
+                CADCore.GetString("InvalidVehicle"), DescribeVehicleId(vehicleId)), ex)
         {
             // The inner exception is logged at WARN ahead of the formatted vehicle message.
             LogMessage.Write(LogLevel.WARN,
